The pin code test claims the entry resets when the player walks away, but nothing checks that. Because the digits typed before leaving and after returning together spell the accepted code, the test passes whether or not leaving clears the entry. The leave-reset behaviour needs to be checked for real.

In the pause and reset test, the wrong-code case is checked directly: after 1211, the entry must be back at ("", 0) and the valve must not be hacked. The leaving case is not. The test types "11", moves the zone to Far for one frame, brings it back for one frame, types "1111" and then only asserts that thisValveIsHacked is true. That final assertion cannot tell the two behaviours apart. If leaving clears the entry, "1111" is a fresh full code and the valve is hacked. If leaving keeps the entry, "11" plus the first two digits of "1111" already makes four 1s, and the valve is hacked just the same. A pin script that forgets to reset on exit would still pass, even though the test name promises "resets … on leaving".

I want to check the state at the moment the player is out of the zone, the same way the wrong-code case does. So I assert ("11", 2) on playerCode and totalDigits right after the first "11", which shows the partial entry really exists. I then assert ("", 0) after the frame at Far. After the zone comes back, I replace the single "1111" with two steps. The first "11" must leave the entry at ("11", 2) and the valve not hacked. The second "11" completes the code, and the valve must now be hacked. With a broken reset, the first post-return "11" would already make four digits and hack the valve, so the Assert.False would fail there too, though the ("", 0) assertion on the Far frame fails first. That makes the new lines sensitive to the bug rather than relying on the empty check alone.

I considered only checking ("", 0) after the zone returns, but the test name says the entry resets on leaving. Checking on the Far frame pins that timing. Reusing the same tuple comparison as the wrong-code check keeps the style of the test consistent.

The comment above the block describes the old sequence, so I rewrite it to explain why four fresh digits are needed after returning. Nothing else in the test changes, and it still ends by requiring Host.errors to be empty.

@@ -127,14 +127,20 @@
         Type(pin, "1211");
         Assert.Equal(("", 0), (pin.playerCode, pin.totalDigits));
         Assert.False(pin.thisValveIsHacked);
-        // Two digits are typed, then the zone moves away for one frame and back for one frame
-        // before the full code is typed.
+        // Two digits are typed, then the zone moves away for one frame. Leaving must clear the
+        // partial entry back to "" and 0 digits, so after returning two more 1s are only half a
+        // code and all four digits are needed again before the valve is hacked.
         Type(pin, "11");
+        Assert.Equal(("11", 2), (pin.playerCode, pin.totalDigits));
         pin.transform.position = Far;
         Host.Frame();
+        Assert.Equal(("", 0), (pin.playerCode, pin.totalDigits));
         pin.transform.position = player.transform.position;
         Host.Frame();
-        Type(pin, "1111");
+        Type(pin, "11");
+        Assert.Equal(("11", 2), (pin.playerCode, pin.totalDigits));
+        Assert.False(pin.thisValveIsHacked);
+        Type(pin, "11");
         Assert.True(pin.thisValveIsHacked);
         Assert.Empty(Host.errors);
     }
